With the historical option on, the medal calculation mishandles incomplete archive data. A member whose tax code is blank is credited with the years of every other record that also has a blank code, and one past record with no registration start date stops the whole calculation. A blank code should add no history, and an undated record should contribute no years, so that seniority totals can be trusted.

In historical mode the calculation looks for the person's other records by comparing `CodiceFiscale` with the trimmed value from the current row, excluding only the current `IddatiIscritto`. Nothing checks that the value contains anything. When it is blank, the condition becomes `CodiceFiscale = ''`, which selects every other record stored with an empty code, whoever it belongs to. The form that runs this takes `TrattaStorico` from a checkbox and displays both the total and the medal code, so the operator gets a believable but wrong number with no warning.

The second problem is the start date. The query takes it as the `MAX(DataDecorrenza)` of the IX and ES variations, and that is null when a record has neither. `CNV_DATA_NORMAL` probably passes the null through or returns an empty text. In both cases `ToString()` gives an empty string, and `Convert.ToDateTime` throws a `FormatException` on it. One old record without a registration then costs the member the entire result, including the years on the current record.

For the blank code I decide before the query runs. I read the code only when `_trattaStorico` is set, so the ordinary mode still does not touch that column, and I enter the historical block only when there is something to match on. Otherwise the calculation should take the same route as with the option off, which probably just uses the current record's years; I need to confirm that while making the change. Adding a non-empty condition to the SQL would also work, but it would run a query already known to return nothing. For the date I test the text in the loop and move on to the next record. Filtering in the query would mean repeating the long subselect in the where clause.

Take a current record worth 30 years with a blank code, and two unrelated blank-code records worth 12 and 15. Today the total is 57; afterwards it is 30. Now take a valid code, 30 current years, one past record worth 12 and another with an empty `DatadecorrenzaIscrizione`. Today the conversion throws; afterwards the total is 42. A code of only spaces behaves as blank, because the trim comes before the test. Quotes are still doubled in the literal.

I deliberately leave a CA or CS record that has a start date but no cancellation date as it is: its conversion still fails, because the period did begin and its length is unknown, so dropping it silently would understate the total. The opening description needs to mention both exclusions. A test should pin down the blank code, the code made of spaces, the undated record sitting between two dated ones, and an ordinary history whose total does not move.

@@ -3,7 +3,8 @@
  * loads the member row through Albo.query, passes its legal position and dates to
  * CalcoloAnzianitàIscritti with SeCalcoloMedaglie set, and reads back OutAnniIscrizioneContinua.
  * With TrattaStorico set, it runs the same calculation for each other DatiIscritto record that has
- * the same CodiceFiscale and adds those years in. Set IdIscritto and DataFine before calling, then
+ * the same CodiceFiscale and adds those years in. A blank CodiceFiscale adds no history, and a
+ * record with no start date is left out. Set IdIscritto and DataFine before calling, then
  * read OutAnzianitàTotale and OutTipoMedaglia.
  */
 using DataEntityThier;
@@ -93,9 +94,14 @@
 
                 calcolo.Eseguicalcolo();
 
-                // In historical mode the total starts from the current record's years, and each
-                // other record of the same person is added on top.
-                if (_trattaStorico)
+                // The tax code is what links the records of one person. A blank code would match
+                // every other record with a blank code, whoever it belongs to, so in that case
+                // only the current record is counted. Outside historical mode it is not read.
+                string codiceFiscale = _trattaStorico ? dr["CodiceFiscale"].ToString().Trim() : "";
+
+                // In historical mode, with a usable tax code, the total starts from the current
+                // record's years, and each other dated record of the same person is added on top.
+                if (codiceFiscale != "")
                 {
                     _outAnzianitàTotale = calcolo.OutAnniIscrizioneContinua;
                     // For every other record with the same tax code, this fetches the latest
@@ -110,17 +116,22 @@
                      " WHERE VarGiuriIscritto.IdDatiIscritto = DatiIscritto.IdDatiIscritto " +
                      "and UPPER(VarGiuriIscritto.TipoPosizioneGiuridica) IN ('CA','CS'))) as DatadeliberaCancellazione",
                      " DatiIscritto inner join AnagraficaPersona on AnagraficaPersona.IdAnagrafica = DatiIscritto.IdAnagrafica ",
-                     "CodiceFiscale = '" + dr["CodiceFiscale"].ToString().Trim().Replace("'", "''") + "' and DatiIscritto.IddatiIscritto <> " + _idIscritto.ToString(), "");
+                     "CodiceFiscale = '" + codiceFiscale.Replace("'", "''") + "' and DatiIscritto.IddatiIscritto <> " + _idIscritto.ToString(), "");
 
                     foreach (DataRow row in dt.Rows)
                     {
+                        // A record with no IX/ES variation has no start date, so there is no
+                        // period to count. It is skipped and the other records still add up.
+                        string dataDecorrenza = row["DatadecorrenzaIscrizione"].ToString().Trim();
+                        if (dataDecorrenza == "") continue;
+
                         // A fresh calculator is made for each record, so no input or output
                         // carries over from the previous record.
                         calcolo = new CalcoloAnzianitàIscritti();
                         calcolo.IdIscritto = Convert.ToInt32(row["IddatiIscritto"].ToString());
                         calcolo.DataFine = _dataFine;
                         calcolo.PosizioneGiuridica = row["TipoPosizioneGiuridica"].ToString();
-                        calcolo.DataPrimaIscrizioneCollegio = Convert.ToDateTime(row["DatadecorrenzaIscrizione"].ToString());
+                        calcolo.DataPrimaIscrizioneCollegio = Convert.ToDateTime(dataDecorrenza);
                         if (calcolo.PosizioneGiuridica.Trim().ToUpper() == "CA" | calcolo.PosizioneGiuridica.Trim().ToUpper() == "CS") calcolo.DataCancellazione = Convert.ToDateTime(row["DataDeliberaCancellazione"].ToString());
                         calcolo.SeCalcoloMedaglie = true;
 
